The Bluetooth comms link cannot be opened for a device that has only one serial port. In that case the caller passes the same port name for outgoing and incoming data, and the link tries to open that port twice, which fails because the first open already holds it. When both names refer to the same port, even if they differ only in letter case, the link should open it once and use it in both directions, and it should close and dispose cleanly. Links given two different port names must behave as they do today.

Open takes an outgoing port name and an incoming port name and always treats them as two ports. It creates a SerialLink for the incoming name, opens it, checks IsOpen, then creates a second SerialLink for the outgoing name and opens that too. At no point does it ask whether the two names are in fact the same port.

That matters because of how the link is called. The PIN pad base class passes ports[0] as the outgoing name and, when only one port is configured, passes ports[0] again as the incoming name. So a single configured port is an input the rest of the program produces on purpose, not a malformed call, and this class is where it has to be given a meaning.

Take the parameters "COM5", "COM5", 9600, 8 and Parity.None. Under the present lines the incoming link gets the name COM5 and opens, and _isOpen becomes true. The outgoing link then gets the name COM5 as well and calls Open. A serial port is exclusive on Windows, so that second call should throw an UnauthorizedAccessException, assuming SerialLink leaves the behaviour of the framework's SerialPort alone. The IsOpen check after it, with its operator message, is never reached, and the first link has taken the port for nothing.

The fix I want is to compare the names before opening anything and, when they match, to point _outgoingCommPort at the same object as _incomingCommPort. The rest of the class already works through those two fields, so code that writes to the outgoing one and reads from the incoming one should probably need no change at all. With the same COM5 parameters, the new lines create one SerialLink, open it once, and leave both fields referring to it.

The alternative would be for the caller to choose a different comms class when it has one port. I do not favour that. The caller already expresses the single-port case through the parameters, and the handling of incoming data would probably have to be copied into a second class that differs only in how many ports it opens. Leaving the outgoing field null and testing for it wherever data is written would also work, but it spreads the special case instead of settling it once in Open.

The comparison ignores letter case. Windows treats COM5 and com5 as the same port, so an exact comparison would let a configuration with mixed case fall through to the double open and fail in the same way as before. I use an ordinal comparison because these are device names, not text in a language. I do not trim or otherwise normalise the names, since that would mean guessing about input that nothing here suggests.

Once Open has two routes, the repeated setup becomes awkward. Today the handler attachment, the port name, baud rate, data bits, parity, the open call and the check are all written out twice, differing only in the field and the name. I move that into one private helper, OpenCommPort, which takes the port and its settings. Open then reads as a decision about which ports exist, and both ports are certain to be set up alike.

The helper receives an existing SerialLink instead of creating and returning one, and this is deliberate. The data handler only accepts data when the sender is _incomingCommPort, so if the field were assigned after the port opened, data arriving in between would be ignored. Assigning it first also means Dispose can still reach a port whose opening failed. The present lines assign the field first for both ports, and I keep that order.

For two different names the sequence stays as it is. With "COM5" outgoing and "COM6" incoming, COM6 is opened and checked first, and COM5 is only created if that succeeds. The helper sets _isOpen from each port in turn and throws the same PTxCoreException when a port is not open, so after both calls the flag reflects the outgoing port, exactly as now. One small difference is that all five parameters are cast before any port is opened, so a parameter of the wrong type now fails before a port is taken.

I leave one existing trait alone. If the incoming port opens and the outgoing Open call throws, _isOpen is left true from the first port. That is true under the present lines and remains true for two distinct names. It is a separate question from the single-port case, and changing it would alter what callers see after a failed open, so I do not want to slip it in here. In the single-port case the situation cannot arise, because there is no second open.

Dispose needs a real change. It disposes the incoming port and then the outgoing one, and with a shared object that would dispose the same SerialLink twice. The framework tolerates this for its own components, but SerialLink is the program's own type and I prefer not to depend on how it treats a second call. Comparing the two fields is enough: when they hold the same object, the first line has already done the work. When they differ, or when only one of them is set, each port is still disposed once.

Close does not need new logic. Its comment says that each port is checked for null and open state separately, so once the shared port has been closed as the incoming port, the check on the outgoing field should find it not open and skip it. That also keeps the handlers from being detached or the buffers discarded on a port that is already closed. I extend the comment, because otherwise a later reader might collapse those checks without knowing that the single-port case relies on them.

The receive handler has a comment saying that anything raised by the outgoing port is ignored, which would no longer be true for a shared port. The condition itself is right as it stands: it compares the sender with _incomingCommPort, and the shared object is that port, so its data passes. The handler is attached only once in this case, since OpenCommPort runs once, so each event is delivered a single time. The summary on Open makes the same two-port claim, so I correct it as well.

A test should pin down that identical names leave a single open port serving both directions, and that COM5 with com5 gives the same result. It should send and receive over that link, then close and dispose it without an exception and check that the port can be opened again afterwards. Two distinct names should still give two open ports, with the incoming one opened first. Such a test needs a real or virtual serial port pair, since Open creates SerialLink directly, so it probably has to run against virtual ports and not as a plain unit test.

@@ -25,7 +25,9 @@
 		public override void Dispose()
 		{
 			if (_incomingCommPort != null) _incomingCommPort.Dispose();
-			if (_outgoingCommPort != null) _outgoingCommPort.Dispose();
+			// When one port serves both directions, both fields hold the same object and it has
+			// already been disposed above.
+			if (_outgoingCommPort != null && _outgoingCommPort != _incomingCommPort) _outgoingCommPort.Dispose();
 
 			base.Dispose();
 		}
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Open the comms link for 'Bluetooth'.  
-		/// A separate serial port exists for outgoing and incoming data.
+		/// Outgoing and incoming data normally use separate serial ports.  When both port names
+		/// are the same, that port is opened once and used in both directions.
 		/// </summary>
 		/// <param name="openParameters">The parameters required to open the comms link</param>
 		public void Open(params object[] openParameters)
@@ -45,46 +48,34 @@
 			if (openParameters == null || openParameters.Length < 5)
 				throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.NO_COMM_PORT_SELECTED));
 
-			//incoming
+			string outgoingPortName = (string)openParameters[0];
+			string incomingPortName = (string)openParameters[1];
+			// Both directions use the same baud rate, data bits and parity; only the port names
+			// can differ.
+			int baudRate = (int)openParameters[2];
+			int dataBits = (int)openParameters[3];
+			Parity parity = (Parity)openParameters[4];
+
+			// Port names are not case sensitive, so "COM5" and "com5" are the same port.
+			bool singlePort = string.Equals(outgoingPortName, incomingPortName, StringComparison.OrdinalIgnoreCase);
+
+			// The incoming port is opened and checked first; if it fails, the outgoing port is
+			// never created. Each field is assigned before its port is opened, because the data
+			// handler compares the sender with it and Dispose must find it after a failure.
 			_incomingCommPort = new SerialLink();
-			// Attach a method to be called when there is data waiting in the port's buffer
-			_incomingCommPort.DataReceived += this.CommPortReceiveDataEventHandler;
-			// Attach a method to be called when an error occurs
-			_incomingCommPort.ErrorReceived += this.CommPortErrorReceivedEventHandler;
-			// Open the port for communications
-			_incomingCommPort.PortName = (string)openParameters[1];
-			// Both ports use the same baud rate, data bits and parity; only the port names differ.
-			_incomingCommPort.BaudRate = (int)openParameters[2];
-			_incomingCommPort.DataBits = (int)openParameters[3];
-			_incomingCommPort.Parity = (Parity)openParameters[4];
-
-			_incomingCommPort.Open();
-
-			// The incoming port is opened and checked first; if it fails, the outgoing port is
-			// never created.
-			_isOpen = _incomingCommPort.IsOpen;
-			if (!_isOpen)
-				throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.COULD_NOT_OPEN_COMM_PORT));
-
-			//outgoing
-			_outgoingCommPort = new SerialLink();
-			// Attach a method to be called when there is data waiting in the port's buffer
-			_outgoingCommPort.DataReceived += this.CommPortReceiveDataEventHandler;
-			// Attach a method to be called when an error occurs
-			_outgoingCommPort.ErrorReceived += this.CommPortErrorReceivedEventHandler;
-			// Open the port for communications
-			_outgoingCommPort.PortName = (string)openParameters[0];
-			_outgoingCommPort.BaudRate = (int)openParameters[2];
-			_outgoingCommPort.DataBits = (int)openParameters[3];
-			_outgoingCommPort.Parity = (Parity)openParameters[4];
-
-			_outgoingCommPort.Open();
-
-			// _isOpen ends up reflecting the outgoing port, and is only true when both ports
-			// opened.
-			_isOpen = _outgoingCommPort.IsOpen;
-			if (!_isOpen)
-				throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.COULD_NOT_OPEN_COMM_PORT));
+			OpenCommPort(_incomingCommPort, incomingPortName, baudRate, dataBits, parity);
+
+			if (singlePort)
+			{
+				// A serial port cannot be opened twice, so the open port also takes the
+				// outgoing data.
+				_outgoingCommPort = _incomingCommPort;
+			}
+			else
+			{
+				_outgoingCommPort = new SerialLink();
+				OpenCommPort(_outgoingCommPort, outgoingPortName, baudRate, dataBits, parity);
+			}
 
 			OnTraceEvent(TraceEventArgs.Mode.Hidden, "{Open}");
 			Console.WriteLine(DateTime.Now.TimeOfDay + " DeviceCommsBluetooth: Open");
@@ -101,7 +92,8 @@
 			try
 			{
 				// Each port is checked for null and open state separately, so Close works after a
-				// partial Open or when called twice.
+				// partial Open or when called twice. A single port used for both directions is
+				// closed as the incoming port and then found already closed as the outgoing one.
 				if (_incomingCommPort != null && _incomingCommPort.IsOpen)
 				{
 					// Clear the serial port buffer
@@ -244,6 +236,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Attach the event handlers to a port, apply its settings and open it
+		/// </summary>
+		/// <param name="commPort">The port to open</param>
+		/// <param name="portName">Name of the serial port</param>
+		/// <param name="baudRate">Baud rate</param>
+		/// <param name="dataBits">Number of data bits</param>
+		/// <param name="parity">Parity</param>
+		private void OpenCommPort(SerialLink commPort, string portName, int baudRate, int dataBits, Parity parity)
+		{
+			// Attach a method to be called when there is data waiting in the port's buffer
+			commPort.DataReceived += this.CommPortReceiveDataEventHandler;
+			// Attach a method to be called when an error occurs
+			commPort.ErrorReceived += this.CommPortErrorReceivedEventHandler;
+			// Open the port for communications
+			commPort.PortName = portName;
+			commPort.BaudRate = baudRate;
+			commPort.DataBits = dataBits;
+			commPort.Parity = parity;
+
+			commPort.Open();
+
+			// _isOpen reflects the port opened last.
+			_isOpen = commPort.IsOpen;
+			if (!_isOpen)
+				throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.COULD_NOT_OPEN_COMM_PORT));
+		}
+
 		// This delegate enables asynchronous error handling by the SerialPort Component.
 		private void CommPortErrorReceivedEventHandler(object sender, SerialErrorReceivedEventArgs e)
 		{
@@ -258,7 +278,8 @@
 		private void CommPortReceiveDataEventHandler(object sender, SerialDataReceivedEventArgs e)
 		{
 			// Both ports share this handler, so only character data from the incoming port is
-			// collected; anything raised by the outgoing port is ignored.
+			// collected; anything raised by a separate outgoing port is ignored. A single port
+			// used for both directions is also the incoming port, so its data is collected.
 			if (((SerialPort)sender == this._incomingCommPort) && _incomingCommPort.IsOpen && e.EventType == SerialData.Chars)
 			{
 				lock (_commsLock)
